The rounded text box only behaves when it is comfortably large. If it is sized smaller than its 10-pixel corners, the outline is built from arcs at negative offsets, so it folds over itself and spills past the edges. The inner box is then given a negative width or height. At zero size, painting tries to create a zero-sized bitmap, which fails. Before any size is assigned, the inner box is also given a negative width. Tiny, collapsed or zero-sized instances should draw sensibly or not at all, and never throw.

Every size-dependent value in this control is a fixed offset from Width and Height. OnResize always places the right-hand arcs at Width - 11 and the bottom arcs at Height - 11, and every arc is 10 by 10. OnSizeChanged gives the inner RichTextBox a size of Width - 13 by Height - 11. InitializeInnerTextBox sets a temporary width of Width - 10. OnPaint allocates a Bitmap of Width by Height. All of these assume the control is well above ten pixels in each direction, and nothing checks that.

Take a control of Width 8 and Height 100. Today the right arcs start at x = -3 and span to x = 7, while the left arcs span 0 to 10. The figure crosses itself and the left corners reach past the last pixel at x = 7. The inner box gets Size(-5, 89). At Width 10 and Height 8, the inner box gets Size(-3, -3). With a zero width or height, Bitmap throws ArgumentException, and that exception escapes from a paint handler. In InitializeInnerTextBox, Width is probably still the Control default of 0 when it runs, so the temporary size is Size(-10, 100). That value is stored even though the comment calls it temporary.

For the outline, I want the corners to shrink rather than the control to refuse small sizes. The diameter becomes the smaller of 10 and one less than the smaller side. The right and bottom arcs then sit at Width - diameter - 1 and Height - diameter - 1. At any normal size this gives exactly the same path as now: at 150 by 100 the diameter is 10, the right arcs start at 139, and the bottom arcs start at 89, matching Width - 11 and Height - 11. At Width 8 the diameter becomes 7, both left and right arcs start at x = 0, and they end at x = 7, which is the last pixel. If the diameter comes out at zero or below, meaning a side of one pixel or less, the method returns with a fresh, empty path. OnPaint can still fill and stroke an empty path without drawing anything, and the old path has already been disposed, so nothing leaks. I considered a plain rectangle for tiny sizes instead. Shrinking the arcs keeps the shape continuous as the control grows and needs no second drawing branch, so I prefer it.

I considered refusing small sizes by overriding the size setters. That would change what callers get back from Size and would fight layout code. Clamping the derived values keeps the control's own size exactly as assigned, so it is the less surprising choice.

OnPaint gets an early return after base.OnPaint when Width or Height is zero or less. There is nothing to draw, and creating the bitmap is what would throw. Returning early also skips the graphics work, so no disposal has to be arranged around a half-built bitmap.

The two inner-box sizings are clamped with Math.Max(0, ...) on each dimension. At the default 150 by 100 the inner box is still 137 by 89, so the comment in OnSizeChanged stays true, and I extend it to say that small controls clamp to zero. At Width 10 and Height 8 the inner box becomes Size(0, 0) instead of Size(-3, -3). In InitializeInnerTextBox the temporary width becomes 0 instead of -10. The constructor still overwrites it later when it assigns Size. Math already comes from the System import, so no new import is needed.

The corner comment in OnResize names the offsets Width-11 and Height-11. I rewrite it to describe the general diameter and to keep the 150-wide example, which still holds.

For tests, I want to pin down the following. At 150 by 100 the path bounds match today's. At widths 8, 2 and 1 the path bounds never leave the client rectangle, and at 1 the path is empty. The inner box size is never negative for any Width or Height from 0 upward. Painting into a control resized to 0 by 0 or 0 by 50 through DrawToBitmap or a direct OnPaint call does not throw. Focus changes that call Refresh on a tiny control also paint without error.

@@ -74,8 +74,9 @@
             base.OnSizeChanged(e);
             // The inner box sits at (7,5) and is 13 px narrower and 11 px shorter than the
             // control, which keeps it inside the rounded outline; at the default 150x100 it
-            // becomes 137x89.
-            InnerTextBox.Size = new Size(Width - 13, Height - 11);
+            // becomes 137x89. A control too small for those margins leaves the inner box at a
+            // size of zero rather than a negative one.
+            InnerTextBox.Size = new Size(Math.Max(0, Width - 13), Math.Max(0, Height - 11));
         }
         /// <summary>
         /// Focus in the inner box gives an orange-red outline, and Refresh repaints right away
@@ -101,13 +102,22 @@
             borderPath?.Dispose();
             borderPath = new GraphicsPath();
             GraphicsPath path = borderPath;
-            // Each corner is a 10x10 arc with radius 5. The offsets Width-11 and Height-11 put the
-            // right and bottom edges on the last pixel inside the control; for example, with Width
-            // 150 the right arcs span x from 139 to 149.
-            path.AddArc(0, 0, 10, 10, 180, 90);
-            path.AddArc(Width - 11, 0, 10, 10, -90, 90);
-            path.AddArc(Width - 11, Height - 11, 10, 10, 0, 90);
-            path.AddArc(0, Height - 11, 10, 10, 90, 90);
+            // Each corner is normally a 10x10 arc with radius 5. The offsets Width-diameter-1 and
+            // Height-diameter-1 put the right and bottom edges on the last pixel inside the
+            // control; for example, with Width 150 the right arcs span x from 139 to 149. A control
+            // smaller than that shrinks the arcs so the outline never folds over itself, and one
+            // with no room for any arc keeps an empty path.
+            int diameter = Math.Min(10, Math.Min(Width, Height) - 1);
+            if (diameter <= 0)
+            {
+                return;
+            }
+            int right = Width - diameter - 1;
+            int bottom = Height - diameter - 1;
+            path.AddArc(0, 0, diameter, diameter, 180, 90);
+            path.AddArc(right, 0, diameter, diameter, -90, 90);
+            path.AddArc(right, bottom, diameter, diameter, 0, 90);
+            path.AddArc(0, bottom, diameter, diameter, 90, 90);
             path.CloseAllFigures();
         }
         public void SyncInnerText(object sender, EventArgs e)
@@ -119,8 +129,9 @@
             RichTextBox textBox = InnerTextBox;
             textBox.BackColor = Color.White;
             // This size is only temporary: the constructor later assigns Size, and OnSizeChanged
-            // recomputes the inner box from it.
-            textBox.Size = new Size(Width - 10, 100);
+            // recomputes the inner box from it. The width is kept from going negative while the
+            // control itself still has no size.
+            textBox.Size = new Size(Math.Max(0, Width - 10), 100);
             textBox.Location = new Point(7, 5);
             textBox.Text = string.Empty;
             textBox.BorderStyle = BorderStyle.None;
@@ -156,6 +167,11 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // A control with no area has nothing to draw, and a zero-sized bitmap cannot be made.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
             // Drawing goes to an off-screen bitmap cleared to transparent, so the corners outside
             // the path let the parent show through. The bitmap is then copied onto the control in
             // one call.
